Closing the shared parameter dialog with OK is refused with "not a number" even when the value would never be used. This happens in a project, where values are ignored, and for family rows that get skipped. Only values that will actually be written should block creation.

On OK, the closing handler runs ValueFits on every ticked row before calling CreateParameters. ValueFits looks only at the row: the value text, the formula text and the boxed storage type. CreateParameters writes a value in far fewer cases. In a project each row goes straight to the shared binding helper, and value and formula are not used at all. In a family a row is skipped when a parameter of that name already exists, and a value is only set when the FamilyManager has a CurrentType. In each of those cases the value cell is dead data, yet an invalid entry still cancels the close and blocks every other row.

Take a project with a Double row whose value cell holds "abc". Today ValueFits returns false, the message box appears and e.Cancel is set, so nothing is bound. After the fix ValueFits returns true before it parses anything, and the parameter is bound just as it would be with an empty cell. A second case: a family that already has the row's parameter name, with value "2,5". Today that row blocks the close. After the fix it passes, CreateParameters skips it as before, and the other ticked rows are still created.

I could filter the rows in the closing lambda instead. But the rule "would this value be written" belongs with the parse check, so ValueFits takes the document and mirrors CreateParameters' conditions. It checks for a project document first, then a missing current type, then an existing family parameter looked up by the row's ExternalDefinition name, the same way CreateParameters looks it up. The handler already captures document, so the call site only passes it along. ValueFits is private and static, so no caller outside changes. The ReturnOnlySelectedRows path returns before the check and is untouched.

The rest of the behaviour stays as it is. An empty value or a non-blank formula still passes. In a family with a current type, the invariant-culture parsing still rejects "2,5" for Double and "4.2" for Integer or ElementId rows. A test should pin down a few things. A project document with a non-numeric value must close without the message. A family row whose name already exists must not block the close. A new family row with a bad value must still block it.

@@ -113,8 +113,9 @@
                 // Cancel, or a caller that only wants the selection, skips both the check and the
                 // creation.
                 if (DialogResult != DialogResult.OK || ReturnOnlySelectedRows) return;
-                // a value that is no number keeps the list open, before anything is created
-                var wrong = GetSelectedRowsForCreation.FirstOrDefault(r => !ValueFits(r));
+                // a value that would be set but is no number keeps the list open, before anything
+                // is created
+                var wrong = GetSelectedRowsForCreation.FirstOrDefault(r => !ValueFits(document, r));
                 if (wrong != null)
                 {
                     MessageBox.Show(string.Format(Ac.Mui.Localization.GetString("messageValueIsNotNumber", "The value of {0} is not a number."), wrong[SharedCreationManagerConstants.column_ParameterName]), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -127,9 +128,18 @@
             };
         }
 
-        /// <summary>True unless the row gives a value (and no formula) that its numeric parameter can't take.</summary>
-        static bool ValueFits(DataRow row)
+        /// <summary>
+        /// True unless the row gives a value (and no formula) that CreateParameters would set and
+        /// that its numeric parameter can't take.
+        /// </summary>
+        static bool ValueFits(Document document, DataRow row)
         {
+            // In a project the value is never used by CreateParameters, so it is not checked.
+            if (!document.IsFamilyDocument) return true;
+            var manager = document.FamilyManager;
+            // Without a current type no value is set, and a row whose name is already a family
+            // parameter is skipped, so neither case is checked.
+            if (manager.CurrentType == null || manager.get_Parameter(((ExternalDefinition)row[SharedCreationManagerConstants.column_ParameterDefinition]).Name) != null) return true;
             // An unedited cell holds null or DBNull, and the as cast turns both into null.
             var value = row[SharedCreationManagerConstants.column_ParameterValue] as string;
             // An empty value gives nothing to set, and a formula replaces the value in
